When an inverter node in the design tree hits a problem, it fails badly. If switching to another inverter definition goes wrong, the node keeps the new Id and name although the switch never completed. If its tracker nodes cannot all be built, it is left holding only some of them. Other faults surface as bare index or null reference errors that do not say which inverter is affected. A failed switch should put the old Id and name back, a failed rebuild should keep the previous trackers, and tracker-related errors should name the inverter and the cause.

The node has one operation that writes several things in a row, ChangeInverterDefinition. It sets Id through the property, sets Name on the model, asks the model to change its definition, and only then rebuilds the tracker nodes. Nothing guards the sequence. If the model throws in the third step, the exception leaves the method with Id and Name already carrying the new definition's values, while the nodes below still belong to the old one.

That state is worse than a plain failure because other code trusts Id. The design tree wizard compares the chosen definition's Id with this node's Id to decide whether a new inverter is selected, and then calls ChangeInverterDefinition. With the new Id left behind, picking the same definition again probably looks like no change at all, so the user cannot simply retry.

Take an inverter named "Roof" with Id "A", switched to a definition with Id "B" and display name "Hall", where the model throws. Today the node ends with Id "B" and name "Hall", and the caller gets whatever the model threw. After the change it ends with Id "A" and name "Roof", and the caller gets an InvalidOperationException whose text names inverter 'Roof' (Id 'A') and definition 'Hall' (Id 'B'), with the model's exception as its inner exception.

I considered asking the model to change first and assigning Id and Name only on success. That needs no restoring, but it alters the order the model sees: its ChangeInverterDefinition may read the Id or touch the name itself. Keeping the order and undoing the two writes on failure leaves the successful path with the same writes in the same sequence.

The undo restores Name first and Id last. The Id property notifies the view, so anything that reacts to the notification should already find the old name in place. The view sees two Id notifications in a failed switch, one for each direction, which is what brings a bound display back to the old value.

What I cannot undo from here is whatever the model did internally before throwing. Whether its own change is all or nothing still has to be checked there. Restoring the two values this method writes is the part that belongs to the node, and the rebuild is never reached in that case, so the nodes stay as they were.

I keep the rebuild outside the guarded part on purpose. Once the model has accepted the definition, its trackers are the new ones, and putting the old Id back because a tree node could not be built would make Id and trackers disagree. A failure at that stage needs its own treatment inside RecalculateChildren.

RecalculateChildren currently assigns a fresh empty collection to _originalChildren before it builds anything, then adds nodes one at a time. Suppose the new definition has three trackers and the second node cannot be built. The field is left holding one node out of three, and the earlier list is gone. SetChildren picks the visible level through IsShowPowerPointTracker, which probably depends on how many trackers there are, so a later flip of the DC-input switch could present a three-tracker inverter as though it had a single tracker.

The new version collects nodes in a local list and assigns the field only after the loop finishes. In the same example the previous list survives whole, and the exception says that the tree node for power point tracker 2 could not be built, after naming the inverter. The number counts from 1, because that is how a person reading the message counts. The inverter is described by its new name and Id there, since the model has already switched.

The event subscriptions need the same care. Today each DcSources collection gets its handler as soon as its tracker node exists, so an aborted rebuild leaves handlers attached for trackers that never make it into a complete list. I gather the DC inputs during the loop and subscribe once all nodes exist. Each handler is still attached after its own tracker node is constructed. One difference remains: while the nodes are being constructed, the field still holds the old list, or nothing on the first run. A tracker node's constructor probably does not reach back for it, but that is worth a quick check.

GetFirstPowerPointTracker indexes position 0 and relies on a comment that at least one tracker exists. For an inverter with none, the caller gets an ArgumentOutOfRangeException about an index, which says nothing about inverters. The wizard only calls this when IsShowPowerPointTracker is false, so it is probably safe today, but the method is public. An explicit check now raises an InvalidOperationException saying that this inverter has no power point tracker. Returning null would only push the failure into the GetFirstDcInput call that the wizard chains onto the result.

The remaining weak spot is the cast. The tracker list is walked in SetChildren and in both flattening methods, each time with an as cast whose result is used at once, and GetFirstPowerPointTracker returns such a cast directly. The field is protected, so a derived class can put some other node into it, and the result is then a null reference with no hint of the culprit. One shared conversion reports the item's position, its type and the inverter. Skipping foreign items silently would be shorter, but it would hide part of the tree.

The exception texts are plain English rather than localized strings. They are meant for whoever diagnoses the failure, and new resource keys would reach beyond this class. The visible change for callers is the exception type: code that catches the model's own exception around ChangeInverterDefinition, or an exception from building a tracker node, now finds it as the inner exception. Any such handler has to be checked. A null definition still fails on the first read, before anything is written, exactly as it does now.

A test should pin down the failed switch first: with a model that throws, Id and Name return to their earlier values, the children are untouched and the inner exception is the model's. A second should make one tracker node of three fail and assert that the earlier first tracker is still returned and that the message carries the right number. A third covers an inverter with no trackers, and a fourth a successful switch, where Id, Name and the rebuilt nodes come out as they do today.

@@ -36,8 +36,10 @@
         /// </summary>
         private bool _isShowPowerPointTracker;
         /// <summary>
-        /// One tree node per power point tracker, rebuilt by RecalculateChildren. The default Lazy
-        /// constructor creates an empty collection on first access of Value.
+        /// One tree node per power point tracker. RecalculateChildren replaces the whole list, and
+        /// only once every new node is built, so a failed rebuild leaves the previous list in place.
+        /// Derived classes can reach the list, but every item has to be a tracker node. The default
+        /// Lazy constructor creates an empty collection on first access of Value.
         /// </summary>
         protected Lazy<ObservableCollection<HierarchicalItemViewModel>> _originalChildren;
         public ICommand ChangeInverterCommand { get; private set; }
@@ -106,14 +108,43 @@
             get { return ValueDescription.CreateDescription(_pvDesignTreeViewModel.GetInverterDefinition(_pvInverterViewModel.Id)); }
         }
 
+        /// <summary>
+        /// Switches the inverter to another definition and rebuilds the nodes below it. If the
+        /// model fails to switch, the previous Id and name are put back, the nodes stay as they
+        /// are, and an InvalidOperationException names the inverter and the rejected definition.
+        /// </summary>
         public void ChangeInverterDefinition(PvInverterDefinitionViewModel inverterDefinition)
         {
-            // The Id is set first, through the property, so the change notification fires. The
-            // tracker nodes are then rebuilt from the model's updated trackers, and the visible
-            // child set is re-chosen.
-            this.Id = inverterDefinition.Id;
-            _pvInverterViewModel.Name = inverterDefinition.DisplayName;
-            _pvInverterViewModel.ChangeInverterDefinition(inverterDefinition);
+            // Everything the failure path needs is read before the first write.
+            string newId = inverterDefinition.Id;
+            string newName = inverterDefinition.DisplayName;
+            string previousId = this.Id;
+            string previousName = _pvInverterViewModel.Name;
+
+            try
+            {
+                // The Id is set first, through the property, so the change notification fires.
+                this.Id = newId;
+                _pvInverterViewModel.Name = newName;
+                _pvInverterViewModel.ChangeInverterDefinition(inverterDefinition);
+            }
+            catch (Exception ex)
+            {
+                // The Id goes back last, because its setter notifies the view, which should find
+                // the previous name already restored.
+                _pvInverterViewModel.Name = previousName;
+                this.Id = previousId;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not be changed to definition '{1}' (Id '{2}'). The previous Id and name were restored.",
+                        DescribeInverter(), newName, newId),
+                    ex);
+            }
+
+            // The tracker nodes are rebuilt from the model's updated trackers, and the visible
+            // child set is re-chosen. The new Id stays even if this fails, because the model has
+            // already switched.
             RecalculateChildren();
             SetChildren();
             UpdateChildren();
@@ -131,9 +162,14 @@
 
         public PvPowerPointTrackerTreeViewModel GetFirstPowerPointTracker()
         {
-            // Assumes at least one tracker exists. It reads the stored tracker list even when the
-            // tracker level is hidden from the tree.
-            return _originalChildren.Value[0] as PvPowerPointTrackerTreeViewModel;
+            // Reads the stored tracker list even when the tracker level is hidden from the tree.
+            if (_originalChildren.Value.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no power point tracker.", DescribeInverter()));
+            }
+
+            return ToPowerPointTrackerNode(_originalChildren.Value[0]);
         }
 
         private void SetChildren()
@@ -152,34 +188,85 @@
             else if ((_pvDesignTreeViewModel.IsShowDcInputEnabled) && (!IsShowPowerPointTracker))
                 SetChildren(RecalculateDcInputChildren());
 
-            // Every item here is a tracker node, because RecalculateChildren adds nothing else.
-            // Each one re-chooses its own children for the current switch.
+            // RecalculateChildren adds only tracker nodes; anything else is reported by the
+            // conversion. Each node re-chooses its own children for the current switch.
             foreach (HierarchicalItemViewModel item in _originalChildren.Value)
             {
-                PvPowerPointTrackerTreeViewModel vm = item as PvPowerPointTrackerTreeViewModel;
+                PvPowerPointTrackerTreeViewModel vm = ToPowerPointTrackerNode(item);
                 vm.OnIsShowDcInputChanged();
             }
         }
 
         private void RecalculateChildren()
         {
-            // A fresh collection replaces the old one, so nodes from an earlier inverter
+            // The new nodes and their DC inputs are collected aside, so a tracker that fails
+            // leaves neither a partial list nor stray event handlers behind.
+            Lazy<ObservableCollection<HierarchicalItemViewModel>> trackerNodes = new Lazy<ObservableCollection<HierarchicalItemViewModel>>();
+            List<PvInverterDcInputViewModel> dcInputs = new List<PvInverterDcInputViewModel>();
+            int trackerNumber = 0;
+
+            foreach (PvPowerPointTrackerViewModel pvPowerPointTrackerViewModel in _pvInverterViewModel.PowerPointTrackers)
+            {
+                trackerNumber++;
+
+                try
+                {
+                    trackerNodes.Value.Add(new PvPowerPointTrackerTreeViewModel(pvPowerPointTrackerViewModel, _pvDesignTreeViewModel, this));
+
+                    foreach (PvInverterDcInputViewModel inputViewModel in pvPowerPointTrackerViewModel.DcInputs)
+                    {
+                        dcInputs.Add(inputViewModel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0}: the tree node for power point tracker {1} could not be built.",
+                            DescribeInverter(), trackerNumber),
+                        ex);
+                }
+            }
+
+            foreach (PvInverterDcInputViewModel inputViewModel in dcInputs)
+            {
+                // Lets this node react when sources are added to or removed from any DC input
+                // of this inverter.
+                inputViewModel.DcSources.CollectionChanged += DcSources_CollectionChanged;
+            }
+
+            // The complete list replaces the old one, so nodes from an earlier inverter
             // definition are dropped.
-            _originalChildren = new Lazy<ObservableCollection<HierarchicalItemViewModel>>();
-
-            foreach (PvPowerPointTrackerViewModel pvPowerPointTrackerViewModel in _pvInverterViewModel.PowerPointTrackers)
-            {
-               PvPowerPointTrackerTreeViewModel item = new PvPowerPointTrackerTreeViewModel(pvPowerPointTrackerViewModel, _pvDesignTreeViewModel, this);
-
-                foreach (PvInverterDcInputViewModel inputViewModel in pvPowerPointTrackerViewModel.DcInputs)
-                {
-                    // Lets this node react when sources are added to or removed from any DC input
-                    // of this inverter.
-                    inputViewModel.DcSources.CollectionChanged += DcSources_CollectionChanged;
-                }
-
-                _originalChildren.Value.Add(item);
-            }
+            _originalChildren = trackerNodes;
+        }
+
+        /// <summary>
+        /// Converts one item of the tracker list to its tracker node. Any other item is reported
+        /// with its type and its position, counted from 1.
+        /// </summary>
+        private PvPowerPointTrackerTreeViewModel ToPowerPointTrackerNode(HierarchicalItemViewModel item)
+        {
+            PvPowerPointTrackerTreeViewModel trackerNode = item as PvPowerPointTrackerTreeViewModel;
+
+            if (trackerNode == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}: item {1} of the tracker list is {2} instead of a power point tracker node.",
+                        DescribeInverter(),
+                        _originalChildren.Value.IndexOf(item) + 1,
+                        item == null ? "null" : item.GetType().Name));
+            }
+
+            return trackerNode;
+        }
+
+        /// <summary>
+        /// Names this inverter at the start of an error message.
+        /// </summary>
+        private string DescribeInverter()
+        {
+            return string.Format("Inverter '{0}' (Id '{1}')", _pvInverterViewModel.Name, _pvInverterViewModel.Id);
         }
 
         private void DcSources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -204,7 +291,7 @@
 
             foreach (HierarchicalItemViewModel item in _originalChildren.Value)
             {
-                PvPowerPointTrackerTreeViewModel vm = item as PvPowerPointTrackerTreeViewModel;
+                PvPowerPointTrackerTreeViewModel vm = ToPowerPointTrackerNode(item);
 
                 foreach (HierarchicalItemViewModel childItem in vm.OriginalChildren)
                 {
@@ -228,7 +315,7 @@
 
             foreach (HierarchicalItemViewModel item in _originalChildren.Value)
             {
-                PvPowerPointTrackerTreeViewModel vm = item as PvPowerPointTrackerTreeViewModel;
+                PvPowerPointTrackerTreeViewModel vm = ToPowerPointTrackerNode(item);
 
                 foreach (HierarchicalItemViewModel childItem in vm.OriginalChildren)
                 {
